The test HTTP stub repeats its last queued response for every further request, and each time it encodes the same text again and, with gzip on, compresses it again. It also sets up a text reader for requests that carry no body, which covers most of the GET calls our tests make. Serving a repeated response should cost as little as possible, so that tests which poll or retry are not paying for the stub's own work. Statuses, bodies, headers, response order and recorded requests must all stay as they are.

The serving loop rebuilds its answer from a string on every request. After picking a status and a text under the lock, it calls Encoding.UTF8.GetBytes, and when Gzip is set it also creates a MemoryStream and a GZipStream, compresses, and copies the result out with ToArray. None of that depends on the request. It depends only on the queued text and on Gzip, which is fixed once the object has been initialised.

The waste shows because of how the queue is read. With more than one response left the loop dequeues, but the last one is peeked and therefore repeats for as long as requests arrive. That repeated response is the hot path, and it gets no benefit from having been sent before. The fallback for an empty queue, 404 with an empty text, goes through the same conversion every time.

The second per-request cost is on the way in. The loop always wraps the input stream in a StreamReader and awaits ReadToEndAsync, even for a GET with nothing to read. The tests call GetAsync against this stub far more than PostAsync, so the usual case pays for a reader and its buffers only to end up with an empty string. HttpListenerRequest already says through HasEntityBody whether there is anything to read.

The natural fix for the first cost is to let the queue hold prepared bytes instead of strings. The obvious place to prepare them is the constructor, but that is wrong here: a test writes new HttpStub(...) { Gzip = true }, and the initializer runs after the constructor has finished. Encoding there would always see Gzip as false and would produce plain bytes under a gzip header. Moving the conversion into a hand-written init accessor would work, but it would have to go back over a queue that is already built, and it would compress responses that no test ever asks for.

So I queue a Lazy<byte[]> next to each status. The delegate calls Encode, which reads Gzip only when the bytes are first needed, and that is when a request arrives. A caller learns the port from Url, and in the normal pattern it has the object only after the initializer is done, so the value is settled by then. The first request builds the bytes and every repeat gets the same array. The empty fallback gets its own Lazy, emptyBody, so it goes through the same Encode and keeps whatever bytes an empty text gives with or without gzip.

Take a stub built with (503, "") followed by (200, T), where T is a short JSON text, and Gzip set. Under the present lines three requests get 503, 200 and 200, with three conversions, the second and third compressing the same T. Under the new lines the three answers are the same, but T is compressed once: the second request peeks the entry and fills its Lazy, and the third peeks the same entry and reads the stored array. For a stub with no responses, every request still gets 404, and the empty text is encoded on the first of them only.

The input side goes into a small ReadBodyAsync. For a GET it returns an empty string at once, which is what reading an empty stream to the end gives today, so the recorded body does not change. A POST with an id in its JSON still goes through a UTF-8 StreamReader as before, and a POST that declares a zero length takes the short route with the same empty result. One detail differs: the reader is now disposed when the helper returns, before the answer is prepared, rather than at the end of the loop iteration. The stream has been read to its end by then, so nothing is lost.

Sharing one array between answers is safe as long as nobody writes to it, and the loop only needs to read it. Lazy is also thread-safe by default, although requests are handled one at a time, so there is no contention to speak of. I take the value after the lock is released, so compression still does not hold up a test that is looking at Requests. The Content-Encoding header has to be added on every answer and stays in the loop under the same Gzip check, because it belongs to the response object and not to the stored bytes.

I considered setting a content length while here, since the byte count is known. That would change how the answer is framed on the wire, and this change should not be noticeable to a client, so I leave it out.

A test worth having would send three requests to a gzip stub with two responses and check that the second and third decompress to the same text. It would pin both the repeat and the late reading of Gzip. A GET and a POST against one stub, checking the recorded bodies, would cover the input side. The comment at the top also needs a sentence saying that bytes are built once and reused.

@@ -2,7 +2,8 @@
  * Runs a throwaway HTTP server for tests. It finds a free loopback port by briefly binding a
  * TcpListener to port 0, then starts an HttpListener on that port and serves from a background
  * loop. Each request is recorded under a lock and answered with the next queued response,
- * optionally gzip-compressed. Dispose closes the listener, which ends the loop.
+ * optionally gzip-compressed. The bytes of a response are built on first use and reused when it
+ * repeats. Dispose closes the listener, which ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,8 @@
 internal sealed class HttpStub : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
-    private readonly Queue<(int Status, string Body)> responses;
+    private readonly Queue<(int Status, Lazy<byte[]> Body)> responses = new();
+    private readonly Lazy<byte[]> emptyBody;
 
     public List<(string Method, string Path, string Authorization, string Body)> Requests { get; } = new();
 
@@ -28,7 +30,13 @@
 
     public HttpStub(params (int Status, string Body)[] responses)
     {
-        this.responses = new Queue<(int, string)>(responses);
+        // Gzip is set by an object initializer, after this constructor has run, so the bytes can
+        // only be built once a request needs them.
+        foreach ((int status, string body) in responses)
+        {
+            this.responses.Enqueue((status, new Lazy<byte[]>(() => Encode(body))));
+        }
+        emptyBody = new Lazy<byte[]>(() => Encode(""));
         // Port 0 lets the OS pick a free port; the probe is stopped so HttpListener can bind the
         // same port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -59,9 +67,8 @@
                 // loop ends.
                 return;
             }
-            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            string body = await reader.ReadToEndAsync();
-            (int status, string text) = (404, "");
+            string body = await ReadBodyAsync(context.Request);
+            (int status, Lazy<byte[]> payload) = (404, emptyBody);
             // Locked because tests read Requests while this loop appends to it.
             lock (Requests)
             {
@@ -71,19 +78,13 @@
                 // body.
                 if (responses.Count > 0)
                 {
-                    (status, text) = responses.Count > 1 ? responses.Dequeue() : responses.Peek();
+                    (status, payload) = responses.Count > 1 ? responses.Dequeue() : responses.Peek();
                 }
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            // A repeated response finds its bytes already encoded and compressed here.
+            byte[] bytes = payload.Value;
             if (Gzip)
             {
-                var compressed = new MemoryStream();
-                // The GZipStream must be disposed before ToArray so its final block is written.
-                using (var gzip = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionLevel.Fastest))
-                {
-                    gzip.Write(bytes);
-                }
-                bytes = compressed.ToArray();
                 context.Response.AddHeader("Content-Encoding", "gzip");
             }
             context.Response.StatusCode = status;
@@ -93,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the request body as UTF-8 text.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpListenerRequest request)
+    {
+        // Most requests are GETs without a body, which need no reader or buffers.
+        if (!request.HasEntityBody)
+        {
+            return "";
+        }
+        using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Builds the bytes to send for a response text, compressed when Gzip is set.
+    /// </summary>
+    private byte[] Encode(string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        if (!Gzip)
+        {
+            return bytes;
+        }
+        var compressed = new MemoryStream();
+        // The GZipStream must be disposed before ToArray so its final block is written.
+        using (var gzip = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionLevel.Fastest))
+        {
+            gzip.Write(bytes);
+        }
+        return compressed.ToArray();
+    }
+
     public void Dispose()
     {
         listener.Close();
